Switching on a highlight with HightDispMdl can go wrong because of the material name. If the name has characters the native ANSI text cannot hold, or an embedded null character, the native side gets a different name and may highlight with the wrong material, with no sign to the caller. Such a request should return -1 and leave the node's highlight alone. The memory taken for the name must also be released when the native highlight call throws. Switching a highlight off, null or empty names, and names that convert cleanly should behave as they do now.

HightDispMdl does three things when the node pointer is set: it copies materialName into a native ANSI buffer, hands that buffer to HighlightRenderNode, and frees the buffer afterwards. The result of the native call goes straight back to the caller. Nothing between the copy and the call asks whether the buffer still says what the caller wrote, and nothing protects the free if the call does not return normally.

The first weakness comes from the conversion. A .NET string is UTF-16 and can hold any character, while the buffer is ANSI text reached through an sbyte pointer, with no length passed beside it. A character outside the active code page is replaced by a substitute, and the native side probably reads up to the first zero byte, so anything after an embedded null character is lost. In both cases the native code is asked for a material the caller never named. If a material with the altered name happens to exist, the highlight probably succeeds in the wrong look.

Take the name "Steel\0Blue" with isShow true. Under the present lines the buffer starts with the bytes of Steel followed by a zero, so a C-style reader sees Steel, and the method returns whatever HighlightRenderNode makes of that. With the new lines the buffer reads back as "Steel", which differs from the ten characters passed in, so the method returns -1 and the native highlight function is never called. A name such as "红" on a machine with a Western European code page goes the same way: it reads back as a substitute, probably a question mark, and is refused. A plain "Steel" reads back as itself and goes through to the native call as it does now.

The second weakness is the release. FreeUnmanaged runs only when control comes back from HighlightRenderNode in the ordinary way. If that call raises a managed-visible exception, the lines below it are skipped and the buffer is never freed. I put the call inside a try block and move the null-checked free into its finally. The exception still reaches the caller untouched; only the memory is dealt with. The old assignment of null to the local pointer after the free has no purpose once the free is the last use, so it goes.

To detect an altered name I read the buffer back with Marshal.PtrToStringAnsi and compare it ordinally with the original. One comparison covers both kinds of damage, because the read stops at the first zero byte and decodes substitutes as themselves. The interop namespace is already imported, so no new using is needed. The comparison has to be ordinal: a culture-sensitive one can ignore a null character or treat distinct characters as equal, which would let through exactly the names I want to stop.

I consider two other routes. Searching the string for null characters and non-ASCII characters is simpler, but it would reject names in the machine's own code page that work today, such as accented names on a Western system. Passing the name as wide text would avoid the loss altogether, but HighlightRenderNode takes an sbyte pointer, so that means changing the native side. Checking what the conversion actually produced fits the interface as it stands and refuses only what is really damaged.

The failure value is -1, since that is what this method already returns when there is no node. Throwing an ArgumentException would tell the caller more, but it would bring a new kind of failure to a method that reports trouble through its return value. Callers that already test for -1 handle the new case without any change.

The check applies only when isShow is true. Switching a highlight off is a way back to the normal look, and refusing it over a badly converted name could leave a node highlighted after the caller asks for it to stop. So with isShow false the call goes ahead with whatever buffer there is, as it does now. I do not know whether the native code looks at the name in that direction, and this choice means I do not have to rely on it.

Null and empty names need care too. Neither has any characters to lose, and the native side may well treat them as a request for a default look, so the helper accepts them before it looks at the buffer. That order matters, because the copy function may give back no buffer for such input. When the name does have characters and no buffer comes back, the helper answers false, and a request to switch on returns -1 instead of passing a null pointer as if no name had been given.

One assumption still has to be checked: that ManagedString2UnmanagedStringA uses the same system code page as PtrToStringAnsi. Its name and the existing comment point that way. If it used a fixed code page of its own, valid names outside ASCII could read back differently and be refused, so a name with local characters is worth trying on a machine set up for them.

A caller can notice one difference in results: a name that used to reach the native side in altered form now gives -1 when switching on, even if the altered text happened to find a material. That is the purpose of the change. The comment at the top of the file describes a null pointer as the reason for a failure value, so I add the name condition there, and the comment above the copy has to describe a release that also happens on an exception.

Tests should pin down that "Steel\0Blue" with isShow true gives -1 without a native highlight call, that the same name with isShow false still reaches it, and that "Steel", an empty name and null are passed on. If the native layer can be substituted, a highlight call that throws should show the exception arriving at the caller and the buffer being freed exactly once. The refused name should also be checked for its free, since that path goes through the same finally block.

@@ -2,8 +2,9 @@
  * Wraps a native render node pointer and forwards visibility, flashing, highlighting, half
  * display, bounding box and transparency requests to native functions in Module1. Each request
  * first checks the pointer; when it is null, the request returns a failure value (-1, or false for
- * SetVisible) without touching native code. Disposal with disposing true runs DestroyNode, which
- * is declared elsewhere in this partial class.
+ * SetVisible) without touching native code. Switching a highlight on also returns -1 when the
+ * material name cannot be carried over unchanged as native ANSI text. Disposal with disposing
+ * true runs DestroyNode, which is declared elsewhere in this partial class.
  */
 namespace RalteTec.Scene3D {
     using System;
@@ -58,21 +59,33 @@
             return num1;
         }
         
+        /// <summary>
+        /// Switches the highlight on or off. Switching on returns -1, and leaves the highlight as
+        /// it is, when materialName holds characters that the native ANSI text cannot represent
+        /// or an embedded null character. Switching off is never refused because of the name.
+        /// </summary>
         public unsafe int HightDispMdl([MarshalAs(UnmanagedType.U1)] bool isShow, string materialName) {
             sbyte* numPtr1;
             int num;
             if ((this.m_sceneNode != null)) {
-                // The name is copied to a native ANSI buffer for the call and freed only after
-                // HighlightRenderNode returns, because freeing it earlier would leave the native
-                // side reading released memory. The null check skips the free when no buffer came
-                // back.
+                // The name is copied to a native ANSI buffer for the call and freed only once
+                // HighlightRenderNode is done with it, because freeing it earlier would leave the
+                // native side reading released memory. The finally block frees it when the call
+                // throws as well. The null check skips the free when no buffer came back.
                 numPtr1 = Module1.ManagedString2UnmanagedStringA(materialName);
-                int num1 = Module1.HighlightRenderNode(this.m_sceneNode, isShow, numPtr1);
-                if ((numPtr1 != null)) {
-                    Module1.FreeUnmanaged(((void*) numPtr1));
+                try {
+                    // An altered name could select another material, so it is not passed on when
+                    // switching on. Switching off goes ahead, or the node might stay highlighted.
+                    if ((isShow && !IsNameIntact(numPtr1, materialName))) {
+                        num = -1;
+                    } else {
+                        num = Module1.HighlightRenderNode(this.m_sceneNode, isShow, numPtr1);
+                    }
+                } finally {
+                    if ((numPtr1 != null)) {
+                        Module1.FreeUnmanaged(((void*) numPtr1));
+                    }
                 }
-                numPtr1 = null;
-                num = num1;
             } else {
                 num = -1;
             }
@@ -126,5 +139,25 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Tells whether the native ANSI copy still reads as the given name. A null or empty name
+        /// has no characters to lose and always counts as intact.
+        /// </summary>
+        private static unsafe bool IsNameIntact(sbyte* nativeName, string name) {
+            bool bool1;
+            if (string.IsNullOrEmpty(name)) {
+                bool1 = true;
+            } else if ((nativeName == null)) {
+                bool1 = false;
+            } else {
+                // Reading back stops at the first zero byte, so a name cut short by an embedded
+                // null character differs here just like one with substituted characters. The
+                // comparison is ordinal because a cultural one may ignore such differences.
+                string readBack = Marshal.PtrToStringAnsi(new IntPtr(((void*) nativeName)));
+                bool1 = string.Equals(readBack, name, StringComparison.Ordinal);
+            }
+            return bool1;
+        }
     }
 }
